Prediction ignores every anchor whose host tick is not newer than the last one it accepted for that character. That is right for scans that arrive out of order. It is wrong when the host's tick counter starts over, as probably happens on a new level or session. The character's predicted position then stays frozen at its old spot until the idle track retires about three seconds later.

A restarted host clock should be recognised, and the character should follow the new anchors at once. Late scans must still be ignored. The session should also have a way to discard all prediction state, for example when it reconnects.

Today each character's track remembers `AnchorTick`, the tick of the anchor it last accepted. In `OnAnchors`, any scan with `tick <= t.AnchorTick` is skipped with the comment "older reordered scan". Only its position goes into the history ring through `Store`. That guard is meant for network reordering, where a scan is a few ticks late. It cannot tell a late scan from a host whose tick counter has started again from a small number. The second case is probably what a new level or a reconnect to a restarted host produces.

Take a track whose anchor sits at tick 5000 and a scan arriving for tick 12. Today 12 <= 5000, so the anchor, `ReceivedAt` and `AnchorTime` all stay as they were. After 0.5 s, `want` in `Update` turns false because `now - t.ReceivedAt` exceeds `MaxAnchorAge`. The display then settles on the stale anchor position. The track retires only once `now - t.ReceivedAt > 3f` and the error has decayed to zero. Only the anchor after that recreates the track. So for about three seconds the character is drawn where it was in the previous session, and every new anchor is thrown away.

The fix should separate "slightly older" from "far older". I will introduce a tick distance, `RewindTicks = 300`. A scan more than that many ticks behind the accepted anchor is taken as a restarted clock rather than a late packet. With FixedDt clamped to 5..50 ms in `Replay`, 300 ticks is at least 1.5 s of host time. No reordered scan is that late in practice. Even if one were, its anchor could never be predicted, because `MaxReplay` is 0.6 s. A reordered scan at tick 4990 against an anchor at 5000 gives 4990 < 4700, which is false. It is still skipped exactly as before.

When a rewind is detected, the simplest correct response is to replace the track with a fresh `Track`. This is the same thing the retirement path does, just immediately. A fresh track has `AnchorTick = -1`, so the new tick is accepted. Its position ring is empty, so `PosAt` cannot mix positions from the old tick numbering with the new one. `HasDisplay` is false, so the first frame skips reconciliation instead of blending a correction from a different scene into the new one. In the example, tick 12 is below 5000 − 300, so the track is rebuilt, tick 12 is stored and becomes the anchor, and the character follows the new host straight away.

I considered keeping the track and only lowering `AnchorTick`. That would leave `Used`, `Error` and the position history pointing at the old session. The next `Update` would then reconcile the old replay against the new one and add a huge offset. That offset would be snapped away by `SnapDistance` before it is shown. Clearing only the ring would also leave `Used` stale. Starting over is cleaner and matches what retirement already does.

The check has to come before `Store`, so the triggering scan lands in the new track's ring and not the discarded one. It also needs `t.AnchorTick >= 0`, so a brand-new track never counts as rewound. `t.AnchorTick - RewindTicks` cannot overflow, because `AnchorTick` is then non-negative. The comment "An equal or older tick never replaces the anchor" becomes false for far-older ticks, so I will reword it to say the guard covers equal or slightly older ticks.

Beyond automatic detection, the session probably knows when it reconnects or changes host. It should be able to say so directly instead of waiting for a rewind that may never show, for example when the new host's ticks happen to be higher. A public `Reset()` will null every track and empty the input log by setting `m_head` and `m_count` to 0. It also zeroes `m_mouseEdge`, which then matches a new instance until the first anchor arrives. Clearing the log matters because `FindSeq` assumes sequence numbers only grow. After a session change the client's sequence may start over, and stale records would break that ordering for the newest-first scan. Nothing calls `Reset` yet, so current behaviour of callers is unchanged. `ClientSession` can adopt it when it handles reconnects.

Tracks for players missing from the new host's scans are not touched by the automatic path. They age out through the existing three-second retirement as before. Only `Reset` removes them at once. `Describe`'s correction counters go with the old track. That is acceptable, because those numbers described the old session.

The class summary should mention both behaviours so the reconciliation description stays complete. A test should feed one player's anchors at tick 5000 and then at tick 10 at a different position. It should then check that `OffsetFor` for tick 10 is relative to the new position, and that `Describe` reports the track instead of the frozen old anchor. A second case should feed tick 5000 and then 4990, and check that the anchor stays unchanged. A third should call `Reset` and check that `Describe` returns " [no prediction]".

@@ -20,6 +20,10 @@
     ///
     /// An offset larger than the snap distance (or negligibly small) is dropped,
     /// and the shown position never leads the anchor by more than a fixed limit.
+    ///
+    /// A scan whose tick lies far behind the track's anchor is taken as a
+    /// restarted host clock (new level or session) and starts that character's
+    /// track over; callers can also discard all prediction state at once.
     /// </summary>
     public sealed class ClientPrediction
     {
@@ -35,6 +39,9 @@
         // this from the authoritative one
         private const float MaxLead = 48f;
         private const int PosHistory = 128;
+        // A scan this many ticks older than the track's anchor means the host tick counter
+        // restarted, not that the scan arrived late
+        private const int RewindTicks = 300;
 
         /// <summary>One outbound input packet.</summary>
         private sealed class InputRec
@@ -125,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Forget every track and the input log, e.g. when the session reconnects or the host
+        /// loads a new level. The next anchors start fresh tracks with a fresh first frame.
+        /// </summary>
+        public void Reset()
+        {
+            for (int i = 0; i < m_tracks.Length; i++)
+            {
+                m_tracks[i] = null;
+            }
+            // Sequence numbers may start over with a new session, and FindSeq relies on them
+            // only growing, so the logged inputs go too.
+            m_head = 0;
+            m_count = 0;
+            m_mouseEdge = 0f;
+        }
+
         private InputRec Rec(int logical)
         {
             return m_ring[(m_head + logical) % InputRing];
@@ -212,9 +236,17 @@
                     continue;
                 }
                 Track t = m_tracks[a.Player] ?? (m_tracks[a.Player] = new Track());
+                // A tick far behind the anchor's is no reordered scan but a restarted host clock.
+                // Start the track over (empty history, fresh first frame) so the new ticks are
+                // accepted at once instead of waiting for the idle track to retire. Example:
+                // anchor tick 5000 and scan tick 12 restart; scan tick 4990 does not.
+                if (t.AnchorTick >= 0 && tick < t.AnchorTick - RewindTicks)
+                {
+                    t = m_tracks[a.Player] = new Track();
+                }
                 t.Store(tick, a.Pos);
-                // Store runs first so PosAt also sees late scans. An equal or older tick never
-                // replaces the anchor.
+                // Store runs first so PosAt also sees late scans. An equal or slightly older tick
+                // never replaces the anchor.
                 if (tick <= t.AnchorTick)
                 {
                     continue;   // older reordered scan
